Alerts and yes/no questions from the shared platform service are each thrown straight onto whatever window happens to be key. If two dialogs are requested close together, the second is started while the first sheet is still up. If no window is key, the sheet has nothing to attach to. If the request comes from a background task, the alert is built off the main thread. Dialogs should appear one at a time, in the order they were asked for, always on the main thread. They should attach to the app's own window, and there should be a sensible fallback when no window exists.

Today this controller hands `DisplayAlert` and `DisplayYesOrNo` to the platform service as callbacks. Each one builds an `NSAlert` on the calling thread and starts a sheet immediately on `NSApplication.SharedApplication.KeyWindow`. `DisplayAlert` calls `BeginSheet` with no completion handler, so nothing in this class learns when it is dismissed. `DisplayYesOrNo` calls `BeginSheetForResponse` and maps a response of 1000 to true and anything else to false. Nothing coordinates the two methods with each other.

That causes three concrete weaknesses, and they share one root: presentation is fire-and-forget. First, ordering. Suppose a sync finishes and reports through `DisplayAlert` while a yes/no question is still open. The second `BeginSheet` is aimed at a window that already carries a sheet. What AppKit does with that is out of this class's hands. Second, `KeyWindow` is null whenever the app is not active or its window is minimised. The sheet then gets a null window, which probably throws or leaves the alert unattached. Third, the service probably raises these callbacks from async work, and AppKit objects must be created and shown on the main thread.

I considered patching each method separately, for example wrapping each body in `InvokeOnMainThread` and null-checking the window in both. That fixes threading and the null window but not ordering. Ordering needs shared state that knows whether a dialog is currently up, and both methods have to go through it. So the core of the change is a small queue owned by the controller. The two public methods stay as they are from the outside. Their signatures, defaults ("Ok", "Yes", "No") and the null fallbacks for button texts are unchanged, so the platform service's callback assignments in the constructor keep compiling and behaving the same.

The queue holds presenters of type `Action<Action>`. Each presenter builds and shows one alert, and it receives a "next" action to call once its alert is finished. `EnqueueDialog` marshals onto the main thread with `InvokeOnMainThread`, which the controller inherits from `NSObject`. It then pushes the presenter and starts the queue if nothing is showing. `ShowNextDialog` dequeues and runs the next presenter, or clears the showing flag when the queue is empty. Because the queue and the flag are only touched on the main thread, they need no lock.

Where the sheet goes is decided in one helper, `PresentAlert`. It prefers `this.Window`, since the dialogs belong to the window this controller owns. It falls back to the key window, and if there is no window at all it runs the alert app-modal with `RunModal` and hands the returned response to the same handler. That keeps the yes/no mapping identical across both paths. `RunModal` and `BeginSheetForResponse` report buttons with the same numbering, so `result == 1000` still means the first-added button, yes, in either case.

Preferring `this.Window` over the key window is a deliberate behaviour change. In the usual case the main window is also the key window, so nothing moves. When some other panel is key, the dialog now lands on the app's main window instead of on that panel. I also route `DisplayAlert` through `BeginSheetForResponse` instead of `BeginSheet`, because the queue needs to know when the alert goes away. The caller is still not told. The response only releases the next queued dialog, and I rewrite the comment about the missing completion handler to say exactly that.

One edge case matters for the yes/no path. If `resultCallback` throws, the queue would never advance and every later dialog would be stuck. So I invoke the callback inside try/finally and call "next" in the finally. Another case is a callback that itself asks for a new dialog, such as confirm-then-inform. The new request arrives while the flag is still set, so it is queued behind any dialogs already waiting and shown once "next" reaches it. In the modal fallback, `ShowNextDialog` recurses through `RunModal` responses. The depth is bounded by the number of queued dialogs, which is fine.

Take an example. `DisplayYesOrNo("Remove", "Remove this account?", cb)` is immediately followed by `DisplayAlert("Sync", "Done")`. Under the present lines, both sheets are started on the key window within the same run-loop turn, and the second lands on a window that already has the yes/no sheet attached. Under the new lines, the yes/no sheet shows first and the alert sits in `_pendingDialogs`. When the user clicks "No", the response is 1001, so `cb(false)` runs, then "next" presents the "Sync" alert. After that alert's "Ok", the queue is empty and `_dialogShowing` returns to false.

A second example: `DisplayAlert("Error", "Network down")` is called from a background task while the app is hidden. Today it builds the alert off the main thread and passes a null `KeyWindow` to `BeginSheet`. With the change, the request hops to the main thread. `this.Window` is still the controller's window even when the app is inactive, so the alert attaches there as a sheet. Only with no window at all does it run app-modal. A caller would notice two things. First, these methods can return before the dialog is visible, while another dialog is up. Second, the modal fallback blocks until dismissed. The header comment's claim that dialogs appear as sheets on the key window becomes false, so I rewrite it to describe the queued, main-thread, own-window presentation.

Beyond the two methods, the change needs `System.Collections.Generic` for `Queue<>` and two fields next to `_platformService`. The helpers go after `WindowDidLoad`. The toolbar actions, the title callback and `WindowDidLoad` itself are untouched.

For tests, the logic worth pinning is the queue's ordering. Enqueue two presenters and assert that the second does not run until the first calls "next". Assert that a presenter which enqueues another from inside its own response still sees it run afterwards, and that an exception from `resultCallback` still releases the next dialog. The yes/no mapping should stay pinned as well: 1000 gives true, and 1001 or any other value gives false.

@@ -2,10 +2,12 @@
  * Owns the main window and its toolbar, and gives the shared platform service its alert, yes/no
  * and title callbacks. After the window loads, it hands its toolbar items to the
  * RootViewController content controller so that navigation can show, hide and retitle them. Its
- * toolbar actions forward to that controller's GoBack, GoHome and SyncClick. Dialogs appear as
- * sheets on the key window.
+ * toolbar actions forward to that controller's GoBack, GoHome and SyncClick. Dialogs are queued
+ * and shown one at a time on the main thread, as sheets on this controller's window (or the key
+ * window); with no window at all they run app-modal.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -16,6 +18,10 @@
     public partial class WindowController : NSWindowController
     {
         Services.PlatformService _platformService;
+        // Dialogs wait here until the one in front of them is dismissed, so a second alert never
+        // lands on a window that already carries a sheet. Only touched on the main thread.
+        readonly Queue<Action<Action>> _pendingDialogs = new Queue<Action<Action>>();
+        bool _dialogShowing;
         public WindowController(IntPtr handle) : base(handle)
         {
             _platformService = (Services.PlatformService)BaseAppNavigation.Resolve<Base.Interfaces.IPlatformService>();
@@ -44,6 +50,42 @@
             this.BtnHome.View.Hidden = true;
         }
 
+        void EnqueueDialog(Action<Action> present)
+        {
+            // The service may call from a background task; the queue and AppKit are main-thread only.
+            InvokeOnMainThread(() =>
+            {
+                _pendingDialogs.Enqueue(present);
+                if (!_dialogShowing)
+                    ShowNextDialog();
+            });
+        }
+
+        void ShowNextDialog()
+        {
+            if (_pendingDialogs.Count == 0)
+            {
+                _dialogShowing = false;
+                return;
+            }
+            _dialogShowing = true;
+            var present = _pendingDialogs.Dequeue();
+            present(ShowNextDialog);
+        }
+
+        void PresentAlert(NSAlert alert, Action<nint> onResponse)
+        {
+            var window = this.Window ?? NSApplication.SharedApplication.KeyWindow;
+            if (window == null)
+            {
+                // With no window to attach a sheet to, the alert runs app-modal and its response is
+                // handled as soon as it returns.
+                onResponse(alert.RunModal());
+                return;
+            }
+            alert.BeginSheetForResponse(window, (result) => onResponse(result));
+        }
+
 
 
         partial void GoBackClick(Foundation.NSObject sender)
@@ -63,39 +105,51 @@
 
         public void DisplayAlert(string title, string message, string okText = "Ok")
         {
-            var alert = new NSAlert()
+            EnqueueDialog((next) =>
             {
-                AlertStyle = NSAlertStyle.Informational,
-                InformativeText = message,
-                MessageText = title
-            };
+                var alert = new NSAlert()
+                {
+                    AlertStyle = NSAlertStyle.Informational,
+                    InformativeText = message,
+                    MessageText = title
+                };
 
-            // A null okText falls back to "Ok". The sheet has no completion handler, so the caller
-            // is not told when it is dismissed.
-            alert.AddButton(okText ?? "Ok");
+                // A null okText falls back to "Ok". The caller is still not told when the alert is
+                // dismissed; the response only lets the next queued dialog appear.
+                alert.AddButton(okText ?? "Ok");
 
-            alert.BeginSheet(NSApplication.SharedApplication.KeyWindow);
-
+                PresentAlert(alert, (result) => next());
+            });
         }
 
         public void DisplayYesOrNo(string title, string message,Action<bool> resultCallback, string yesText = "Yes", string noText = "No")
         {
-            var alert = new NSAlert()
+            EnqueueDialog((next) =>
             {
-                AlertStyle = NSAlertStyle.Informational,
-                InformativeText = message,
-                MessageText = title
-            };
-            alert.AddButton(yesText ?? "Yes");
-            alert.AddButton(noText ?? "No");
-            // AppKit reports the first added button as 1000, so only the yes button gives true;
-            // the no button or any other response gives false.
-            alert.BeginSheetForResponse(NSApplication.SharedApplication.KeyWindow, (result) =>
-            {
-                bool isYes = result == 1000;
-                resultCallback(isYes);
+                var alert = new NSAlert()
+                {
+                    AlertStyle = NSAlertStyle.Informational,
+                    InformativeText = message,
+                    MessageText = title
+                };
+                alert.AddButton(yesText ?? "Yes");
+                alert.AddButton(noText ?? "No");
+                // AppKit reports the first added button as 1000, so only the yes button gives true;
+                // the no button or any other response gives false. The next dialog is released even
+                // if the callback throws.
+                PresentAlert(alert, (result) =>
+                {
+                    try
+                    {
+                        bool isYes = result == 1000;
+                        resultCallback(isYes);
+                    }
+                    finally
+                    {
+                        next();
+                    }
+                });
             });
-
         }
     }
 }
